The level-select screen builds its pages with two copies of the same button-creation loop: one for full pages and one for the last page, which differ only in how many buttons they create. The two ways of closing the layer also repeat the same three steps. This duplication makes every layout tweak a two-place change that can drift apart. The screen should look and behave exactly as it does now.

In Start, each page is filled by one of two branches. Pages before the last run a loop up to GameConfig.onePageLevels, and the final page runs a loop up to lastPageNum. Apart from that bound, the bodies are identical. Each iteration computes the level, instantiates m_PrefabOfLevel, names it with the "d2" format, parents and scales it, places it by column and row, initialises its LevelButton and adds it to pageButtons. The else branch even carries a comment saying it uses the same layout as above. So any change to spacing, scale or naming has to be made twice, and a missed copy would make the last page look different from the others. The two OnReturn overloads have the same problem on a smaller scale: each calls Hide, re-enables the main layer's buttons and turns EasyTouch back on.

The only thing that varies per page is the button count, so I pick it once before a single loop: onePageLevels when i is below m_PageNum - 1, otherwise lastPageNum. This condition is exactly the one that chose between the two branches, so each page still gets the same count. I considered pulling the body into a helper that creates one button and calling it from both loops. That would still leave two loops that differ only in their bound, so it removes less duplication than choosing the bound up front. The level-numbering and column-layout comments stay with the single loop. The "same layout as above" comment has nothing left to refer to, so it goes.

For OnReturn, the GameObject overload is the click handler that Start wires to btnReturn, and it ignores its argument. It can simply call the parameterless overload, which other code, such as the XQSystem plugin, calls directly. The parameterless version keeps its body and its public signature, so that caller is unaffected. The summary comment that both overloads hide the layer and restore the main menu remains true.

Take onePageLevels of 10, m_PageNum of 3 and lastPageNum of 4. Today pages 0 and 1 go through the first branch and get levels 0–9 and 10–19. Page 2 goes through the else branch and gets levels 20–23, named "20-AButton" through "23-AButton". With one loop, buttonCount is 10, 10 and 4, and the same levels, names and positions come out. For example, j = 7 gives column 2 and row 1, which places the button at x 0 and y -200 in both versions. When m_PageNum is 1, page 0 is the last page and gets lastPageNum buttons, as before. m_PageArray still receives one list per page in the same order, so updateAllLevels walks the same buttons.

A check worth keeping is that the child names and local positions under m_GridObj match before and after for a level count that does not divide evenly, and also for one that does, where lastPageNum is reset to onePageLevels. Clicking the return button and calling the parameterless OnReturn should both still leave the main layer's buttons and touch input enabled.

@@ -84,51 +84,29 @@
             ArrayList pageButtons = new ArrayList();
             pageGO.transform.localScale = Vector3.one;
             pageGO.transform.localPosition = Vector3.zero;
-            if (i < m_PageNum - 1)
-            {
-                for (int j = 0; j < GameConfig.onePageLevels; j++)
-                {
-                    // Level numbers are zero-based and run across pages: button j on page i is
-                    // level onePageLevels*i + j, and level 7 is named "07-AButton".
-                    int level = GameConfig.onePageLevels * i + j;
-                    GameObject go = (GameObject)Instantiate(m_PrefabOfLevel);
-                    go.SetActive(true);
-                    go.name = level.ToString("d2") + "-AButton";
-                    go.transform.parent = pageGO.transform;
-                    go.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-
-                    // Five buttons per row. Column 0 sits at -2/5 of the page width and column 4
-                    // at +2/5, which centres the row.
-                    int column = j % 5;
-                    int row = j / 5;
-
-                    // Row 1 is placed at y = -200 and every other row at y = 200.
-                    go.transform.localPosition = new Vector3((column - 2) * (m_PageWidth / 5f), row == 1 ? -200 : 200, 0);
-                    LevelButton levelButton = go.GetComponent<LevelButton>();
-                    levelButton.init(level);
-                    pageButtons.Add(levelButton);
-                }
-            }
-            else
-            {
-                // Same layout as above, but only lastPageNum buttons are created.
-                for (int j = 0; j < lastPageNum; j++)
-                {
-                    int level = GameConfig.onePageLevels * i + j;
-                    GameObject go = (GameObject)Instantiate(m_PrefabOfLevel);
-                    go.SetActive(true);
-                    go.name = level.ToString("d2") + "-AButton";
-                    go.transform.parent = pageGO.transform;
-                    go.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-
-                    int column = j % 5;
-                    int row = j / 5;
-
-                    go.transform.localPosition = new Vector3((column - 2) * (m_PageWidth / 5f), row == 1 ? -200 : 200, 0);
-                    LevelButton levelButton = go.GetComponent<LevelButton>();
-                    levelButton.init(level);
-                    pageButtons.Add(levelButton);
-                }
+            // Every page but the last holds onePageLevels buttons; the last holds lastPageNum.
+            int buttonCount = (i < m_PageNum - 1) ? GameConfig.onePageLevels : lastPageNum;
+            for (int j = 0; j < buttonCount; j++)
+            {
+                // Level numbers are zero-based and run across pages: button j on page i is
+                // level onePageLevels*i + j, and level 7 is named "07-AButton".
+                int level = GameConfig.onePageLevels * i + j;
+                GameObject go = (GameObject)Instantiate(m_PrefabOfLevel);
+                go.SetActive(true);
+                go.name = level.ToString("d2") + "-AButton";
+                go.transform.parent = pageGO.transform;
+                go.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
+
+                // Five buttons per row. Column 0 sits at -2/5 of the page width and column 4
+                // at +2/5, which centres the row.
+                int column = j % 5;
+                int row = j / 5;
+
+                // Row 1 is placed at y = -200 and every other row at y = 200.
+                go.transform.localPosition = new Vector3((column - 2) * (m_PageWidth / 5f), row == 1 ? -200 : 200, 0);
+                LevelButton levelButton = go.GetComponent<LevelButton>();
+                levelButton.init(level);
+                pageButtons.Add(levelButton);
             }
 
             m_PageArray.Add(pageButtons);
@@ -148,10 +126,7 @@
     /// </summary>
     public void OnReturn(GameObject obj)
     {
-        Hide();
-        GameTools.setButtonsEnable(Singleton<MainLayer>.instance.gameObject, true);
-        Singleton<MainLayer>.instance.ControlEasyTouch(true);
-        
+        OnReturn();
     }
     public void OnReturn()
     {
